When the Okta API answers 429, a call to Send sleeps for as long as the response asks, up to four times, and nobody creating the client can say how long is too long. A single long Retry-After can hold the calling thread for minutes. Let whoever creates the client optionally limit the total time one call may spend sleeping on throttling. If the next wait would go past that limit, the call should fail straight away with a throttling error that says so. A negative limit should be rejected. Clients created without a limit must behave exactly as they do today.

Send is synchronous, and on a 429 it puts the calling thread to sleep for whatever CalculateRetryDelay returns. The summary on that method gives the order: Retry-After seconds first, then the time left until X-Rate-Limit-Reset, then exponential backoff. Two of those three sources are numbers the server picks. The only bound on the caller's side is MaxRetries, a constant of 5, and it counts attempts, not time.

That makes the worst case hard to live with. With neither header the backoff gives 500, 1000, 2000 and 4000 ms, so a call sleeps 7.5 seconds at most before the fifth 429 ends it. With Retry-After "60" on every response, the same code sleeps four times for a minute each, so the caller is blocked for 240 seconds and then gets the exception anyway. A background job may accept that, but a thread serving an interactive search probably should not. The client has no way to tell these situations apart, so the choice belongs to whoever creates it.

I want the limit to be a total per call, not a cap on each sleep. A per-sleep cap of ten seconds would still allow forty seconds over four sleeps, and the number a caller cares about is how long Send can hold the thread. So Send needs a running sum that starts at zero on every call, next to the attempt counter. Keeping it local also means that calls on the same client do not eat into each other's allowance.

When the next delay does not fit, there are two options: sleep for what is left of the allowance and try again, or give up at once. I prefer giving up. The server has said when it will accept requests again, so retrying earlier would most likely earn another 429 while still costing the caller the rest of the allowance. Failing immediately returns the thread sooner. For the same reason CalculateRetryDelay should keep returning the full wait and leave the decision to Send, and its summary ought to say so.

Take a limit of 10 seconds and Retry-After "60". Today the first 429 leads to a 60 second sleep. With the limit, the sum would be 0 plus 60 seconds, which is more than 10, so Send throws on the first 429 without sleeping. With Retry-After "3" on every response, the sums are 3, 6 and 9 seconds, all of which fit, and the fourth 429 would bring it to 12, so the call throws there after sleeping 9 seconds. Today that same sequence sleeps 12 seconds and throws on the fifth 429.

The comparison is strict, so a wait that lands exactly on the limit is still taken. A limit of zero then has a sensible meaning: any positive delay is refused, while a delay of zero can still be retried at once. A negative limit has no useful meaning, so the constructor should refuse it with ArgumentOutOfRangeException instead of letting it surface on the first throttled call. No limit is represented by null, and comparing a TimeSpan with a null TimeSpan? is false in C#, so the check never fires in that case and needs no separate branch.

The order relative to the existing attempt check matters. I keep the attempt check first, so a fifth 429 still reports "Max retry attempts reached" even when the time limit would also have been passed. The new failure uses the same plain Exception type and the same "Okta API throttling:" prefix, so code that catches the existing throttling failure probably handles this one too, while the rest of the message tells the two causes apart.

For construction I prefer a second constructor to an optional parameter on the present one. The directory factory creates the client with only the domain and the token, and that call should keep compiling and keep its unlimited waiting. A separate overload also leaves the two-argument signature in place for assemblies already compiled against it. The short constructor passes null along, so there is still one body that does the setup.

The limit covers sleeping only, not the time the requests themselves take. Including request time would turn it into a general deadline, which is a different promise and would also have to interrupt a request in flight. The constructor's summary should state this so nobody reads it as an overall timeout. The comment above the delay calculation also needs adjusting, because the fifth 429 is no longer the only case where a delay is logged and never waited.

Tests should pin down a first 429 whose delay exceeds the limit, expecting an immediate throw and a single request, and a series of short delays that fits at first and then passes the limit. They should also cover a sum exactly equal to the limit, a negative limit, and the two-argument constructor still going through all five attempts. The client creates its own HttpClient, so such tests probably need a small local HTTP listener to supply the 429 responses.

@@ -1,8 +1,9 @@
 /*
  * Sends synchronous requests to the Okta API over one HttpClient whose base address and SSWS
  * authorization header are set once in the constructor. Send blocks on each call and retries only
- * on HTTP 429, after a delay chosen by CalculateRetryDelay. It maps 404 to null, throws on any
- * other failure, and otherwise returns the body text with a flat header dictionary.
+ * on HTTP 429, after a delay chosen by CalculateRetryDelay. An optional limit on the total time
+ * slept per call makes it give up on throttling early. It maps 404 to null, throws on any other
+ * failure, and otherwise returns the body text with a flat header dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(OktaHttpClient));
         private const int MaxRetries = 5;
 
+        // Longest total time one Send call may sleep on 429 responses. Null means no limit.
+        private readonly TimeSpan? _maxThrottleWait;
+
         public OktaHttpClient(string oktaDomain, string apiToken)
+            : this(oktaDomain, apiToken, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that also limits how long one Send call may sleep on 429 responses. The
+        /// limit covers the sum of all sleeps in the call, not the time the requests take. For
+        /// example, with a limit of 10 seconds a first Retry-After of 3 is waited out, while a
+        /// Retry-After of 60 makes Send throw at once. Zero refuses every positive wait, and null
+        /// means no limit.
+        /// </summary>
+        public OktaHttpClient(string oktaDomain, string apiToken, TimeSpan? maxThrottleWait)
+        {
+            if (maxThrottleWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxThrottleWait), maxThrottleWait, "The throttle wait limit cannot be negative.");
+            }
+
+            _maxThrottleWait = maxThrottleWait;
+
             // Every trailing slash is dropped, so a domain ending in "/" or "//" becomes the bare
             // domain used as the base address.
             oktaDomain = oktaDomain.TrimEnd('/');
@@ -39,6 +63,8 @@
         public OktaResponse Send(HttpMethod method, string relativeUrl, HttpContent content = null)
         {
             int attempt = 0;
+            // Sum of the sleeps made so far in this call, compared with _maxThrottleWait.
+            TimeSpan waited = TimeSpan.Zero;
 
             while (true)
             {
@@ -64,9 +90,9 @@
 
                     if (response.StatusCode == (HttpStatusCode)429)
                     {
-                        // The delay is computed and logged before the limit check. On the fifth
-                        // 429 it is logged but never waited, so at most four sleeps happen before
-                        // the exception.
+                        // The delay is computed and logged before either limit is checked, so it
+                        // may be logged but never waited. That is always so on the fifth 429,
+                        // which means at most four sleeps happen before the exception.
                         int delay = CalculateRetryDelay(response, attempt);
 
                         Logger.Debug($"[OktaHttpClient] 429 received. Waiting {delay}ms before retry {attempt}/{MaxRetries}");
@@ -77,7 +103,19 @@
                             throw new Exception("Okta API throttling: Max retry attempts reached.");
                         }
 
+                        // Checked after the attempt limit, so a fifth 429 still reports that the
+                        // attempts ran out. A wait that would pass the limit is not started at
+                        // all, because retrying earlier than asked would likely earn another 429.
+                        // With no limit set the comparison is false.
+                        TimeSpan totalWait = waited + TimeSpan.FromMilliseconds(delay);
+                        if (totalWait > _maxThrottleWait)
+                        {
+                            Logger.Debug($"[OktaHttpClient] Waiting {delay}ms would exceed the throttle wait limit of {_maxThrottleWait}. Giving up.");
+                            throw new Exception("Okta API throttling: Wait limit would be exceeded.");
+                        }
+
                         Thread.Sleep(delay);
+                        waited = totalWait;
                         continue;
                     }
 
@@ -119,7 +157,8 @@
         /// Returns the wait before a 429 retry in milliseconds: Retry-After seconds first, then the
         /// time left until the X-Rate-Limit-Reset epoch second, then exponential backoff. For
         /// example, Retry-After "3" gives 3000. A Retry-After that is not an integer falls through.
-        /// With neither header, attempts 1 to 4 give 500, 1000, 2000 and 4000 ms.
+        /// With neither header, attempts 1 to 4 give 500, 1000, 2000 and 4000 ms. The wait is never
+        /// shortened to fit the limit given to the constructor; Send checks that limit itself.
         /// </summary>
         private int CalculateRetryDelay(HttpResponseMessage response, int attempt)
         {
